Every fall notification puts an experiment object on the host terminal's fallen list the moment it reaches the master client. An object that is dropped and picked straight up again is therefore listed and then removed, so the list fills with things nobody has lost.

Let each respawnable object have an optional grace period in seconds, set in the inspector. A fall should be listed only once that time has passed, and a pickup in the meantime, by any player, should keep it off the list. Objects left at the default must behave exactly as they do today.

The fallen list is driven by one boolean message. FellOnGround sends "fallen_object" with true to the master client, TakenOffGround sends it with false, and FallenObjectRPC turns the two values directly into AddFallenObject and RemoveFallenObject on the terminal. Nothing between the message and the list considers how long the object has been down, so a fumble of half a second counts the same as an object abandoned under a bench.

That is the whole cause: the add branch is unconditional. For a host who reads the fallen list to see what needs gathering, an entry that appears and vanishes again is noise. How long is reasonable differs by object, since a light item that gets knocked about deserves more patience than something that should never touch the floor. That points to a value on this component, not a single figure for the whole room.

The first question is where the waiting happens. The obvious spot is FellOnGround, holding the message back on the client that notices the fall. I decide against it because the pickup may well be noticed by a different client. The first client would then still be counting, the pickup's false would reach the master client first, and the delayed true would arrive afterwards and list an object that somebody is holding. If the messages keep going out at once and the master client does the counting, the fall and the pickup meet in one place and the later one wins.

Waiting on the master client also leaves the message itself alone: same name, same boolean, same target. FellOnGround and TakenOffGround keep their signatures and bodies, so whatever calls them needs no change. Only their comments grow, to say why the delay does not live there, because that is the first place someone would look for it.

For the timer I choose Invoke with CancelInvoke over a coroutine. A coroutine needs a stored handle, stops when the game object is deactivated and refuses to start on an inactive one, so a stale handle could block later falls. Invoke needs no extra field, IsInvoking answers whether a countdown is running, and a pending call goes away with the component when the object is destroyed. It follows scaled time, which seems right for a grace period that is part of play.

Take a grace period of 3 seconds, a fall arriving at second 10 and a pickup at second 11. Under the present lines the object is added at 10 and removed at 11. Under the new ones the add is scheduled for 13, the pickup cancels it at 11, and AddFallenObject is never called. If nobody picks it up, it is listed at 13. With the default of 0 the comparison with zero fails, and the add happens inside the handler just as it does now.

Several reports of one fall need a rule. A bouncing object probably reports more than once, and restarting the clock on each report would let a rolling or jittering object put off its listing indefinitely. So the first report sets the clock and later ones are ignored while it runs: reports at 10 and 10.4 with 3 seconds still give a single listing at 13. Once a pickup has cancelled the countdown, the next fall gets a full period of its own.

The false branch has to do both jobs, cancelling and removing. It is tempting to skip RemoveFallenObject when a countdown is pending, since the object should not be listed yet. But an object that is already listed can report another fall and start a second countdown, and a pickup must then clear the existing entry too. Calling both every time covers each case. It does mean the terminal can be asked to remove an object it never listed. That is probably harmless, as a pickup without a listed fall looks possible today, but RemoveFallenObject should be checked for it.

The master client role can move to another player during a countdown. The old master client would then add an entry to a terminal list that no longer counts, so the delayed step checks PhotonNetwork.IsMasterClient and gives up if the role is gone. I consider sending the fall on to the new master client, but a pickup may already have reached it, and the forwarded true would bring back the very ordering problem I want to avoid. The cost is that such a fall goes unlisted until the object is reported again, which I accept for a rare case.

There is one limit for whoever fills in the value. A respawn creates the object from its prefab, so a figure overridden on a scene instance does not survive one. The field's comment and tooltip therefore tell people to set it on the prefab. Min(0f) keeps the inspector from accepting a negative number, and a negative value arriving some other way would simply count as no grace period.

Tests should pin down the default first: with 0, a true adds within the same call and a false removes. With a positive period, they should check that nothing is listed before it ends, that exactly one add follows several reports, that a pickup during the wait leaves the list untouched for good, and that a pickup after a listing still removes the entry. A case with the fall sent by one client and the pickup by another is worth having, since that is what decides where the countdown lives.

@@ -3,7 +3,9 @@
  * needs: the prefab path, replication data and start pose. Start builds these from the Spawnable
  * and the GrabbableNetworkController. When the object is destroyed on the master client it passes
  * them to ExperimentHostTerminal, and the fall and pickup notifications are sent to the master
- * client to add or remove it from the terminal's fallen list.
+ * client to add or remove it from the terminal's fallen list. An object can be given a grace
+ * period: the master client then waits that long before it lists a fall, and a pickup in the
+ * meantime keeps the object off the list.
  */
 using Photon.Pun;
 using BrabeMex.Fluids;
@@ -18,6 +20,13 @@
     public class RespawnableExpObj : MonoBehaviourPun,ILazyTelegram
     {
         [SerializeField] private Spawnable spawnable;
+        /// <summary>
+        /// Seconds between a fall notification and the object being listed as fallen. Zero lists
+        /// it as soon as the notification arrives. Set it on the prefab: a respawn instantiates
+        /// the prefab, so a value overridden on a scene instance is lost with that instance.
+        /// </summary>
+        [Tooltip("Seconds before a fall is listed on the host terminal. 0 lists it at once. Set this on the prefab so that respawned objects keep it.")]
+        [SerializeField, Min(0f)] private float fallenGracePeriod;
         private GrabbableNetworkController _gnc;
 
         [HideInInspector] public string InstName;
@@ -72,12 +81,14 @@
         public void FellOnGround()
         {
             // Sent only to the master client, since only the master's terminal keeps the fallen
-            // list.
+            // list. It is sent at once even if there is a grace period: the master client does
+            // the waiting, so that a pickup noticed by any other client can still call it off.
             photonView.SendTelegram("fallen_object",RpcTarget.MasterClient,true);
         }
 
         public void TakenOffGround()
         {
+            // Also ends a grace period that is still running on the master client.
             photonView.SendTelegram("fallen_object",RpcTarget.MasterClient,false);
         }
 
@@ -93,19 +104,52 @@
         }
 
         /// <summary>
-        /// Runs on the master client: true adds this object to the fallen list and false removes
-        /// it.
+        /// Runs on the master client: true adds this object to the fallen list, after the grace
+        /// period if it has one, and false removes it and calls off an add that is still waiting.
         /// </summary>
         private void FallenObjectRPC(bool add)
         {
             if (add)
             {
-                ExperimentHostTerminal.Instance.AddFallenObject(this);
+                if (fallenGracePeriod > 0f)
+                    StartGracePeriod();
+                else
+                    ExperimentHostTerminal.Instance.AddFallenObject(this);
             }
             else
             {
+                // Both are needed: an object that is already listed can report another fall, and
+                // then it has an entry as well as a running grace period.
+                CancelInvoke(nameof(EndGracePeriod));
                 ExperimentHostTerminal.Instance.RemoveFallenObject(this);
             }
         }
+
+        /// <summary>
+        /// Schedules the add to the fallen list, unless one is already waiting.
+        /// </summary>
+        private void StartGracePeriod()
+        {
+            // The first report sets the clock. Restarting it on every report would let an object
+            // that keeps bouncing or rolling stay off the list.
+            if (IsInvoking(nameof(EndGracePeriod)))
+                return;
+
+            Invoke(nameof(EndGracePeriod), fallenGracePeriod);
+        }
+
+        /// <summary>
+        /// Invoked when the grace period has passed without a pickup.
+        /// </summary>
+        private void EndGracePeriod()
+        {
+            // The master client can change during the wait, and only the current master's terminal
+            // keeps the list. The fall is not passed on, because a pickup may already have reached
+            // the new master client.
+            if (!PhotonNetwork.IsMasterClient)
+                return;
+
+            ExperimentHostTerminal.Instance.AddFallenObject(this);
+        }
     }
 }
